The transport bar's geometry depends on which position or size setter the host happens to call last, and the four setters disagree with one another. The Width setter puts the buttons at the left edge and 2 pixels below the top, X shifts them 2 pixels right, and Height centres them. The progress strip's vertical position only follows Y, so after a Height change the strip is clipped away. Swapping the cursor bitmap leaves the track sized for the old cursor, and a box too narrow for a track gets a negative one.

The layout should come out the same whatever order the setters run in. It should follow cursor and bar-height changes by itself, and the box should paint correctly straight after construction.

Right now each of the Width, Height, X and Y setters carries its own copy of the layout: the pad, the button positions, the track rectangle, the wider hit area and the rounded outline. The copies have drifted apart. Width places playBtn at bounds.X and both buttons at bounds.Y + 2. X places playBtn at bounds.X + 2. Height centres the buttons vertically. The private cursorRc, which render uses for the progress strip, is updated unevenly: only Y sets its Y, Width and X set its X, and Width and the CursorPosition setter set its Width. So the picture on screen depends on which setter the host called last, not on the bounds.

A concrete case shows the X mismatch. Take 24-wide buttons, a 10-wide cursor and a box 300 wide. The comment in the Width setter says the track then spans 57 to 295. If X is then set to 0, playBtn moves to 2, the track starts at 2 + 24 + 24 + 4 + 5 = 59, and its width is still 300 - 62 = 238. The track now ends at 297, and the cursor at position 1 is drawn from 292 to 302, overhanging the pad that ends at 300. That breaks the promise in the comment.

The Height mismatch shows up in the progress strip. Say Y is set to 100 with the default height of 28 (24-high buttons plus 4). The track sits at 109 and cursorRc.Y becomes 109. If Height is then set to 40, the track moves to 100 + 15 = 115, but cursorRc.Y stays at 109. The strip is filled from 111 to 117.5, clipped to a track that spans 115 to 125, so only a 2.5-pixel sliver shows. The host happens to call Y and then Width, so it does not hit this today. The class, however, presents all four setters as interchangeable.

Two more gaps come from the same structure. The doc comment on cursorBmp admits that swapping the bitmap needs a setter to run again. The host does swap between the small and big cursor, and the box does not notice, so the hit area and track ends stay sized for the old cursor. Also, the constructor leaves trackbar null. Calling render before any setter would then pass null to SetClip and DrawPath.

I want one private routine that derives every piece of geometry from bounds, the current cursorBmp width and seekerBarHeight. All four setters and the constructor call it. Each setter shrinks to storing its value and calling that routine, so the order of calls no longer matters. For the button positions I take the convention the running program already shows: the host sets Y and then Width, so Width's choices are what users see. That means playBtn at bounds.X, stopBtn 2 pixels after it, and both centred vertically, which is exactly bounds.Y + 2 at the default height. The track keeps its present formula. It starts 2 pixels after the stop button plus half a cursor and ends half a cursor before the right edge, so the 57-to-295 example still holds for a 300-wide box at X 0. Hosts that set X last see play move 2 pixels left compared with today, and the track refits to match.

I considered just patching each setter to also update cursorRc and agree on button positions. That keeps four copies of a long formula that has already drifted once, so I reject it. I also considered keeping cursorRc as the strip's source of truth. Its Width is never read for drawing, and its Height is just seekerBarHeight. The strip can take its vertical extent from trackbRc directly, which the single layout keeps current, so cursorRc goes away. The CursorPosition setter then only stores cursorPos, which is all render ever read from it.

For the cursor swap, the layout records the cursor width and bar height it was built for. A small check compares those with cursorBmp.Width and seekerBarHeight and relays out on a mismatch. It runs at the start of render, update and on_press, the three entry points that read the geometry. This makes the box follow the static cursorBmp without the host knowing about it. The identity of cursorBmp stays whatever the host assigned, so code that compares it against cursorSmallBmp or cursorBigBmp keeps working. Swapping between two bitmaps of the same width triggers no refit, which is correct because only the width enters the geometry. The bitmap's height is read fresh in render as before.

A box narrower than the buttons plus one cursor currently gets a negative track width. That width feeds the rounded-rectangle helper and the divisions in update. I clamp the width at zero. In update, a zero-width track maps every x to 0 instead of producing an infinite or NaN fraction. A NaN would slip past the clamps and go out in the "seek" event even though CursorPosition drops it. I still have to check how the rounded-rectangle helper behaves with a zero width. It probably yields a degenerate path, which is harmless for clipping.

The progress-strip loop in render had two FillRectangle calls that repeated the same brush choice and geometry, both reading cursorRc. Since its geometry source changes anyway, I fold the fill into one small helper that takes a half-open run of steps and a state. The loop simply closes a run whenever the state changes or the end is reached. For [2,2,1,0] it fills steps 0 to 1 at i 2, step 2 at i 3, and step 3 at i 4, the same rectangles as before. A single step [1] fills step 0 once at i 1. The horizontal scaling, trackbRc.Width times the step count divided by progressSteps, is unchanged. So are the 2-pixel top inset and the height inset of 3.5.

Several comments become wrong and need mending. The file header should say the setters share one layout routine and that cursor and bar-height changes are refitted before the next paint or input. The constructor's comment should say the geometry exists from construction. The cursorBmp comment should stop asking for the setters to be rerun. The worked example and the hit-area note move into the layout routine, and the Y setter's remark about cursorRc.Y goes away with the field.

Behaviour the host relies on stays the same. The event labels, the order of "seek" events during a drag, the clamping in update, the press priority of buttons over the track, the 80 percent cursor opacity and the Width, Height, X and Y getters are all unchanged. After Y then Width, the track and buttons land where they do today: X 0 and Width 300 still give a track from 57 to 295.

Tests should pin the order independence. A box that gets Width 300 and then X 0 should hit-test the same as one that gets X 0 and then Width 300. A press at x 299 should start a seek in both, and a press at x 300 should not, given a 10-wide cursor. Another test should show that swapping cursorBmp to the big cursor widens the press area on the next on_press without any setter call. Setting Width below the button area should give a "seek" event value of 0 rather than NaN. Rendering a freshly constructed box onto a bitmap should not throw.

@@ -3,8 +3,10 @@
  * with a draggable cursor, and a per-step progress strip behind it. The host feeds pointer input
  * through on_press, update and on_lift and paints through render. Button clicks and track drags
  * come back through VCREvent with the labels "play", "pause", "stop" or "seek". The position and
- * size setters share one layout: each rebuilds the background pad, the button positions, the track
- * rectangle, its wider hit area and the track outline from bounds.
+ * size setters share one layout routine: each rebuilds the background pad, the button positions,
+ * the track rectangle, its wider hit area and the track outline from bounds, whatever order they
+ * run in, and a swapped cursor bitmap or changed bar height is refitted before the next paint or
+ * pointer input.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,10 @@
 		GraphicsPath trackbar;
 		RectangleF trackbRc = RectangleF.Empty;
         RectangleF extendedTrackbRc = RectangleF.Empty;
-        Rectangle cursorRc = Rectangle.Empty;
+        // Cursor width and bar height the current geometry was built for; a mismatch means the
+        // shared cursor bitmap or bar height changed since and the layout has to be refitted.
+        int layoutCursorWidth = -1;
+        int layoutBarHeight = -1;
 		public static int seekerBarHeight = 10;
         /// <summary>
         /// Loaded from paths relative to the working directory during type initialization, so a
@@ -58,8 +63,8 @@
         public static Bitmap cursorSmallBmp = (Bitmap)Image.FromFile("cursor.png", true);
         public static Bitmap cursorBigBmp = (Bitmap)Image.FromFile("cursor-big.png", true);
 		/// <summary>
-		/// The cursor width enters the track layout, so after swapping this bitmap the geometry
-		/// setters must run again to refit the track.
+		/// The cursor width enters the track layout; after swapping this bitmap every box refits
+		/// its track on its next render, update or press, so the setters need not run again.
 		/// </summary>
 		public static Bitmap cursorBmp = cursorSmallBmp;
         public static bool bigCursor = false;
@@ -73,9 +78,8 @@
         Brush progressBr2 = new SolidBrush(seekerBarProcessedColor);
 
 		/// <summary>
-		/// The track rectangle and its outline path stay empty or null here; only the Width,
-		/// Height, X and Y setters build them, so one of those must run before render or
-		/// hit-testing on the track.
+		/// The whole layout is built here from the default bounds, so render and hit-testing on
+		/// the track work before the host sets any position or size.
 		/// </summary>
 		public vcrbox()
 		{
@@ -84,17 +88,10 @@
 
 			// Leaves a 2-pixel margin above and below the play button.
 			bounds.Height = playBtn.Height + 4;
-			playBtn.X = bounds.X + 2;
-			stopBtn.X = bounds.X + playBtn.Width + 2;
-			playBtn.Y = bounds.Y + (bounds.Height - playBtn.Height) / 2;
-			stopBtn.Y = playBtn.Y;
-			pad = Gems.RoundedRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, 10);
+			Layout();
 
             playBtn.ItemSelected += new EventHandler<SimpleButtonEventArgs>(playBtn_ItemSelected);
 			stopBtn.ItemSelected += new EventHandler<SimpleButtonEventArgs>(stopBtn_ItemSelected);
-
-            cursorRc.Width = 1;
-            cursorRc.Height = seekerBarHeight;
 		}
 
 		void stopBtn_ItemSelected(object sender, SimpleButtonEventArgs e)
@@ -121,29 +118,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every piece of geometry from bounds, the current cursor bitmap and
+		/// seekerBarHeight. All four position and size setters end here, so the result does not
+		/// depend on the order in which the host sets them.
+		/// </summary>
+		void Layout()
+		{
+			pad = Gems.RoundedRectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height, 10);
+			// The buttons sit at the left edge with a 2-pixel gap between them and are centred
+			// vertically; with the default height that is 2 pixels below the top.
+			playBtn.X = bounds.X;
+			stopBtn.X = bounds.X + playBtn.Width + 2;
+			playBtn.Y = bounds.Y + (bounds.Height - playBtn.Height) / 2;
+			stopBtn.Y = playBtn.Y;
+			// The track starts 2 pixels after the stop button plus half a cursor, and ends half a
+			// cursor before the right edge, so the cursor image never overhangs the pad; e.g.
+			// with 24-wide buttons, a 10-wide cursor, X 0 and Width 300 the track spans 57 to
+			// 295. A box too narrow for any track gets a track of zero width.
+			int cw = cursorBmp.Width;
+			float left = stopBtn.X + stopBtn.Width + 2 + cw / 2;
+			float width = bounds.Width - (playBtn.Width + stopBtn.Width + 4 + cw);
+			if (width < 0)
+				width = 0;
+			trackbRc = new RectangleF(left, bounds.Y + (bounds.Height - seekerBarHeight) / 2, width, seekerBarHeight);
+			// Hit area grows by half a cursor on each side and 3 pixels above and below, so
+			// presses on the overhanging cursor still start a seek.
+			extendedTrackbRc = new RectangleF(trackbRc.X - cw / 2, trackbRc.Y - 3, trackbRc.Width + cw, trackbRc.Height + 6);
+			trackbar = Gems.RoundedRectangle(trackbRc.X, trackbRc.Y, trackbRc.Width, trackbRc.Height, seekerBarHeight);
+			layoutCursorWidth = cw;
+			layoutBarHeight = seekerBarHeight;
+		}
+
+		/// <summary>
+		/// Refits the geometry when cursorBmp or seekerBarHeight changed since the last layout,
+		/// for instance after the host swaps between the small and the big cursor.
+		/// </summary>
+		void EnsureLayout()
+		{
+			if ((layoutCursorWidth != cursorBmp.Width) || (layoutBarHeight != seekerBarHeight))
+				Layout();
+		}
+
 		public float Width
 		{
 			set
 			{
 				bounds.Width = value;
-				pad = Gems.RoundedRectangle(bounds.X, bounds.Y, value, bounds.Height, 10);
-				playBtn.X = bounds.X;
-				playBtn.Y = bounds.Y + 2;
-				stopBtn.X = bounds.X + playBtn.Width + 2;
-				stopBtn.Y = bounds.Y + 2;
-				// The track starts after both buttons plus a 4-pixel gap plus half a cursor, and
-				// ends half a cursor before the right edge, so the cursor image never overhangs
-				// the pad; e.g. with 24-wide buttons, a 10-wide cursor, X 0 and Width 300 the
-				// track spans 57 to 295.
-				trackbRc = new RectangleF(playBtn.X + playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width / 2, bounds.Y + (bounds.Height - seekerBarHeight) / 2, bounds.Width - (playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width), seekerBarHeight);
-                // Hit area grows by half a cursor on each side and 3 pixels above and below, so
-                // presses on the overhanging cursor still start a seek.
-                extendedTrackbRc = new RectangleF(trackbRc.X - cursorBmp.Width / 2, trackbRc.Y - 3, trackbRc.Width + cursorBmp.Width, trackbRc.Height + 6);
-				trackbar = Gems.RoundedRectangle(trackbRc.X, trackbRc.Y, trackbRc.Width, trackbRc.Height, seekerBarHeight);
-                // cursorRc.Width holds the filled track length rather than the cursor image size;
-                // render draws the cursor from cursorPos instead.
-                cursorRc.Width = (int)(trackbRc.Width * CursorPosition);
-                cursorRc.X = (int)trackbRc.X;
+				Layout();
 			}
 			get
 			{
@@ -155,12 +177,7 @@
             set
             {
                 bounds.Height = value;
-                pad = Gems.RoundedRectangle(bounds.X, bounds.Y, bounds.Width, value, 10);
-                playBtn.Y = bounds.Y + (bounds.Height - playBtn.Height) / 2;
-                stopBtn.Y = playBtn.Y;
-                trackbRc = new RectangleF(playBtn.X + playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width / 2, bounds.Y + (bounds.Height - seekerBarHeight) / 2, bounds.Width - (playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width), seekerBarHeight);
-                extendedTrackbRc = new RectangleF(trackbRc.X - cursorBmp.Width / 2, trackbRc.Y - 3, trackbRc.Width + cursorBmp.Width, trackbRc.Height + 6);
-                trackbar = Gems.RoundedRectangle(trackbRc.X, trackbRc.Y, trackbRc.Width, trackbRc.Height, seekerBarHeight);
+                Layout();
             }
             get
             {
@@ -172,13 +189,7 @@
             set
             {
                 bounds.X = value;
-                pad = Gems.RoundedRectangle(value, bounds.Y, bounds.Width, bounds.Height, 10);
-                playBtn.X = bounds.X + 2;
-                stopBtn.X = bounds.X + playBtn.Width + 2;
-                trackbRc = new RectangleF(playBtn.X + playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width / 2, bounds.Y + (bounds.Height - seekerBarHeight) / 2, bounds.Width - (playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width), seekerBarHeight);
-                extendedTrackbRc = new RectangleF(trackbRc.X - cursorBmp.Width / 2, trackbRc.Y - 3, trackbRc.Width + cursorBmp.Width, trackbRc.Height + 6);
-                trackbar = Gems.RoundedRectangle(trackbRc.X, trackbRc.Y, trackbRc.Width, trackbRc.Height, seekerBarHeight);
-                cursorRc.X = (int)trackbRc.X;
+                Layout();
             }
             get
             {
@@ -190,15 +201,7 @@
             set
             {
                 bounds.Y = value;
-                pad = Gems.RoundedRectangle(bounds.X, value, bounds.Width, bounds.Height, 10);
-                playBtn.Y = bounds.Y + 2;
-                stopBtn.Y = bounds.Y + 2;
-                trackbRc = new RectangleF(playBtn.X + playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width / 2, bounds.Y + (bounds.Height - seekerBarHeight) / 2, bounds.Width - (playBtn.Width + stopBtn.Width + 4 + cursorBmp.Width), seekerBarHeight);
-                extendedTrackbRc = new RectangleF(trackbRc.X - cursorBmp.Width / 2, trackbRc.Y - 3, trackbRc.Width + cursorBmp.Width, trackbRc.Height + 6);
-                trackbar = Gems.RoundedRectangle(trackbRc.X, trackbRc.Y, trackbRc.Width, trackbRc.Height, seekerBarHeight);
-                // cursorRc.Y sets the vertical position of the progress strip in render, and only
-                // this setter updates it.
-                cursorRc.Y = (int)trackbRc.Y;
+                Layout();
             }
             get
             {
@@ -251,7 +254,6 @@
                 if ((value >= 0) && (value <= 1))
                 {
                     cursorPos = value;
-                    cursorRc.Width = (int)(trackbRc.Width*value);
                 }
             }
             get
@@ -291,6 +293,7 @@
         /// </summary>
         public bool update(float x, float y, float pr)
         {
+            EnsureLayout();
             bool res = false;
 
             res |= playBtn.update(x, y, pr > 0);
@@ -301,8 +304,9 @@
             {
                 res = true;
                 // Maps x to a fraction of the track and clamps it; e.g. with the track at 57 and
-                // 238 wide, x 176 gives 0.5 and x 400 gives 1.
-                float pos = (x - trackbRc.X) / trackbRc.Width;
+                // 238 wide, x 176 gives 0.5 and x 400 gives 1. A zero-width track maps every x
+                // to 0.
+                float pos = (trackbRc.Width > 0) ? (x - trackbRc.X) / trackbRc.Width : 0;
                 if (pos < 0)
                     pos = 0;
                 if (pos > 1)
@@ -339,6 +343,7 @@
         /// </summary>
         public bool on_press(PointF pt)
         {
+            EnsureLayout();
             if (playBtn.on_press(pt))
                 return true;
 
@@ -363,6 +368,7 @@
         /// </summary>
         public void render(Graphics g)
         {
+			EnsureLayout();
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.FillPath(bgBrush, pad);
 			
@@ -373,34 +379,17 @@
 			if (progress != null && progressSteps > 0)
 			{
 			    // Merges consecutive steps with equal state into one rectangle; e.g. [2,2,1,0]
-			    // fills steps 0 to 1 when i reaches 2, step 2 when i reaches 3, and step 3 after
-			    // the loop.
+			    // fills steps 0 to 1 when i reaches 2, step 2 when i reaches 3, and step 3 when
+			    // i reaches the step count; a single step is filled once at i 1.
 			    int runStart = 0;
-                int runEnd = -1;
-
-			    int prevState = progress[0];
-				for (int i = 1; i < progressSteps; i++)
+				for (int i = 1; i <= progressSteps; i++)
 				{
-					if (progress[i] != prevState)
-                        runEnd = i-1;
-                    else if (i == progressSteps-1)
-                        runEnd = i;
-                    if (runEnd != -1)
-				    {
-                        // Horizontal extent is scaled from step indexes to track width; the
-                        // vertical inset keeps the fill inside the outline.
-                        g.FillRectangle((prevState == 2) ? progressBr2 : ((prevState == 1) ? progressBr1 : progressBr0),
-                            (trackbRc.X + ((trackbRc.Width * runStart) / progressSteps)), cursorRc.Y+2, (trackbRc.Width * (runEnd + 1 - runStart) / progressSteps), cursorRc.Height - 3.5F);
-                        runStart = i;
-                        runEnd = -1;
-                        prevState = progress[i];
-                    }
+					if ((i == progressSteps) || (progress[i] != progress[runStart]))
+					{
+						fillProgressRun(g, runStart, i, progress[runStart]);
+						runStart = i;
+					}
 				}
-				// A last step whose state differs from the one before it, or a single step, is a
-				// run of its own.
-				if (runStart == progressSteps - 1 && (runStart == 0 || prevState != progress[runStart - 1]))
-                    g.FillRectangle((prevState == 2) ? progressBr2 : ((prevState == 1) ? progressBr1 : progressBr0),
-                        (trackbRc.X + ((trackbRc.Width * runStart) / progressSteps)), cursorRc.Y+2, (trackbRc.Width / progressSteps), cursorRc.Height - 3.5F);
 			}
 
 			g.ResetClip();
@@ -410,5 +399,17 @@
 			Gems.drawImageAlpha(g, cursorBmp, trackbRc.X + cursorPos * trackbRc.Width - cursorBmp.Width / 2, trackbRc.Y + trackbRc.Height / 2 - cursorBmp.Height / 2, cursorBmp.Width, cursorBmp.Height,  0.8F);
             g.SmoothingMode = SmoothingMode.Default;
         }
+
+        /// <summary>
+        /// Fills the steps from first up to but not including end in the colour of state: 2 as
+        /// processed, 1 as unbuffered, anything else as unprocessed. The horizontal extent is
+        /// scaled from step indexes to the track width; the vertical inset keeps the fill inside
+        /// the outline and follows the track wherever the layout put it.
+        /// </summary>
+        void fillProgressRun(Graphics g, int first, int end, int state)
+        {
+            Brush br = (state == 2) ? progressBr2 : ((state == 1) ? progressBr1 : progressBr0);
+            g.FillRectangle(br, trackbRc.X + ((trackbRc.Width * first) / progressSteps), trackbRc.Y + 2, (trackbRc.Width * (end - first)) / progressSteps, trackbRc.Height - 3.5F);
+        }
 	}
 }
